The level-complete popup grows in smoothly over 0.3 s, but it leaves abruptly. Pressing Next makes the popup and the white backdrop vanish in the same frame that the next level or tutorial step starts. The backdrop also snaps to its dim value instead of fading in.

Both buttons also react to taps at any moment. That includes while the popup is still growing, while it is on its way out, and during the fade back to the menu, where a second tap on Menu starts the fade and its sound over again.

The popup should close as smoothly as it opens, and the next step should start only after it has gone. Repeated or early taps should be ignored.

Today `OPEN` sets the popup's scale to zero and starts an iTween `ScaleTo` back to `Vector3.one` over 0.3 s with `easeOutQuart`. It then sets the white backdrop's alpha straight to 0.4 and activates the popup. Closing is the opposite of smooth. `NEXT_LEVEL` calls `CLOSE` right away, and `CLOSE` deactivates the popup, clears `CORE.LOCK` and deactivates `CORE.WHITEBG` in one go. Then, in the same call, the fireworks are destroyed and either `CORE.TUTORIAL.NEXT()` runs or `NL.LOAD_LEVEL()` is called. The player sees the popup pop out of existence rather than leave.

The input side has a gap of its own. Nothing records that Next or Menu has already been chosen. `NEXT_LEVEL` cannot run twice in practice today, because `CLOSE` hides the button in the same call. Once I delay the close behind an animation, though, the popup stays on screen and clickable for that time, so a guard becomes necessary. `BACK_TO_MENU` already has the problem. It plays a gem sound, cleans fireworks and calls `FADE`, but the popup stays active throughout. A second tap replays the sound and restarts the `ValueTo` on `CORE.LOADBG` from zero. A tap on Next during that fade would even close the popup and start loading a level underneath a menu transition.

I want one small piece of state that means "a transition is in progress". It is set while the popup is growing in and from the moment either button is taken. Both button entry points return early while it is set. I name it `BUSY` and keep it private, because nothing outside needs it. `OPEN` sets it to true before the growth tween starts. The growth tween gets an `oncomplete` of `OPENED` with this object as target, and `OPENED` clears the flag. That makes early taps during the 0.3 s growth harmless. It also guarantees that any close animation starts from a fully grown popup with a fully faded-in backdrop, so closing never has to fight an opening tween still in flight.

For the close, I add a private `HIDE(string ONDONE)`. It runs a `ScaleTo` to `Vector3.zero` over a short `HIDE_TIME` of 0.25 s with `easeInQuart`, the mirror of the opening ease, and sends `ONDONE` to this object when finished. It also runs a `ValueTo` that fades the backdrop alpha from its current value to zero over the same time. `NEXT_LEVEL` now checks and sets `BUSY`, cleans the fireworks immediately so they do not linger over the shrinking popup, and calls `HIDE("NEXT_LEVEL_DONE")`. The body that used to follow now lives in `NEXT_LEVEL_DONE`: `CLOSE`, then the tutorial step or the `NL` load using `LEVEL_TO_LOAD` from `OPEN`. The existing comments about `CLOSE` releasing the lock and about reusing the level number stay true, and they move with that code.

I could make `CLOSE` itself animate. It is public, though, and probably wired to a button or called elsewhere, and callers expect the popup to be gone and the lock released when it returns. Keeping `CLOSE` instant and putting the animation in front of it leaves its contract alone. It also keeps `CORE.LOCK` true for the whole 0.25 s shrink, which is what I want: the board stays locked until the popup is truly gone. Everything from `CLOSE` onward runs in the same order as today, just a quarter of a second later.

For the backdrop fade-in, `OPEN` now sets the alpha to zero through a small `SET_BG_ALPHA(float A)` helper and tweens it to `BG_ALPHA`, 0.4, over the same 0.3 s as the growth. The same helper serves as the `onupdate` callback for both fades. It copies `CORE.WHITEBG.color`, changes only `a` and writes it back, the same read-modify-write the old three lines did. The comment still says the backdrop is not activated here, and that remains true. I only change the colour, as before.

I host the backdrop tweens on this popup's own GameObject, not on `CORE.WHITEBG.gameObject`. `OPEN` deliberately leaves the backdrop's active state alone, and a tween component on an inactive object would never update. The popup is active whenever these tweens need to run. The opening tweens are created just before `SetActive(true)`, exactly as the existing `ScaleTo` already is, so they behave the same way that call does today.

Hosting a `ValueTo` and a `ScaleTo` on one object is fine for iTween, because they are different tween types. I do not rely on iTween to cancel one value tween with another. The `BUSY` gating already ensures the fade-out can only begin after `OPENED`, by which point the fade-in, with the same 0.3 s duration, has also finished.

`BACK_TO_MENU` gets the same early return and sets `BUSY`. The first tap plays the sound and starts the fade; later taps, and any tap on Next, are ignored. I do not route the menu path through `HIDE`, because `FADE` already covers the screen and ends in a scene load, so shrinking the popup underneath adds nothing. `FADE`, `FADE2` and the `FADING` callbacks stay as they are.

Take a concrete case where `CORE.DATA[2]` is "12" and `MAX_LEVEL()` is 12. `OPEN` computes `LEVEL_TO_LOAD` as 13, raises the maximum, grants hints and submits the score, just as now. Under the present code, a Next tap 0.1 s after opening hides the popup and the backdrop instantly and loads level 13 at once. Under the new code the same tap is ignored, because `BUSY` is still true. A tap at 0.5 s shrinks the popup to nothing while the backdrop goes from 0.4 to 0 over 0.25 s, and only then does `CLOSE` run and `NL` load level 13. In the tutorial with `TUTORIAL.COUNT` at 1, Next stays enabled, and `CORE.TUTORIAL.NEXT()` runs after the shrink instead of immediately.

One edge case is `CLOSE` being called from elsewhere while the popup is still growing. The popup goes inactive with its growth tween unfinished and `BUSY` still true. The next `OPEN` sets `BUSY` to true again and starts a fresh growth tween with an `OPENED` callback, so the flag is cleared at the end of that opening either way. Nothing is permanently locked out. Another edge case is a disabled Next button, when `LEVEL_TO_LOAD` exceeds 5000 or the tutorial count exceeds 1. `NEXT_LEVEL` simply cannot be invoked then, and the new guard changes nothing about that.

Nothing that callers depend on changes shape. The public `OPEN`, `NEXT_LEVEL`, `CLOSE`, `BACK_TO_MENU` and `FADE` keep their names and signatures. The component can still be added with `AddComponent<LevelComplete>()`, and `Core` can still hold it in `LEVEL_COMPLETE`. The visible differences for callers are the 0.25 s delay between a Next press and the tutorial step or level load, the backdrop fading instead of snapping, and taps being ignored during the opening growth and after a choice has been made.

A test should pin down three things. `NEXT_LEVEL` called during the first 0.3 s after `OPEN` does nothing. After `OPENED`, `NEXT_LEVEL` leaves `CORE.LOCK` true and the popup active until the shrink completes, then loads exactly `LEVEL_TO_LOAD`. Calling `BACK_TO_MENU` twice plays the sound and starts the fade only once.

@@ -10,6 +10,16 @@
     int LEVEL_TO_LOAD;
     Color CLR = new Color(1, 1, 1, 0);
     public NextLevel NL;
+
+    // Alpha the white backdrop settles at while the popup is shown.
+    const float BG_ALPHA = 0.4f;
+
+    // Seconds the popup takes to shrink away before the next step runs.
+    const float HIDE_TIME = 0.25f;
+
+    // True while the popup is still growing in, or once Next or Menu has been chosen, so taps
+    // during an animation or the fade do not start a transition again.
+    bool BUSY;
 
     public void OPEN()
     {
@@ -58,14 +68,16 @@
         }
 
 
-        // Starts at zero scale so the popup grows in over 0.3 s.
+        // Starts at zero scale so the popup grows in over 0.3 s. Next and Menu are ignored
+        // until OPENED runs at the end of that growth.
+        BUSY = true;
         this.transform.localScale = Vector3.zero;
-        iTween.ScaleTo(this.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.3f, "easeType", "easeOutQuart"));
-
-        // Dims the white backdrop to 40% alpha without activating it.
-        Color C = CORE.WHITEBG.color;
-        C.a = 0.4f;
-        CORE.WHITEBG.color = C;
+        iTween.ScaleTo(this.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.3f, "easeType", "easeOutQuart", "oncomplete", "OPENED", "oncompletetarget", this.gameObject));
+
+        // Fades the white backdrop in from clear to 40% alpha over the same 0.3 s, without
+        // activating it.
+        SET_BG_ALPHA(0f);
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", BG_ALPHA, "time", 0.3f, "easetype", "linear", "onupdate", "SET_BG_ALPHA", "onupdatetarget", this.gameObject));
 
         this.gameObject.SetActive(true);
 
@@ -73,12 +85,26 @@
     }
 
     public void NEXT_LEVEL()
+    {
+        // Ignored while the popup is still growing in or already on its way out.
+        if (BUSY)
+        {
+            return;
+        }
+        BUSY = true;
+
+        CLEAN_FIREWORKS();
+
+        // The popup shrinks away and the backdrop clears first; the next step only starts once
+        // that animation has finished, in NEXT_LEVEL_DONE.
+        HIDE("NEXT_LEVEL_DONE");
+    }
+
+    void NEXT_LEVEL_DONE()
     {
         // CLOSE releases the lock first. NL then loads directly, skipping NextLevel's own guards
         // and prompt.
         CLOSE();
-
-        CLEAN_FIREWORKS();
 
         if (CORE.SHARED.TUTORIAL)
         {
@@ -103,6 +129,26 @@
         CORE.WHITEBG.gameObject.SetActive(false);
     }
 
+    // Shrinks the popup to nothing and clears the backdrop over HIDE_TIME, then sends ONDONE
+    // to this object. CORE.LOCK stays set until ONDONE calls CLOSE.
+    void HIDE(string ONDONE)
+    {
+        iTween.ScaleTo(this.gameObject, iTween.Hash("scale", Vector3.zero, "time", HIDE_TIME, "easeType", "easeInQuart", "oncomplete", ONDONE, "oncompletetarget", this.gameObject));
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", CORE.WHITEBG.color.a, "to", 0f, "time", HIDE_TIME, "easetype", "linear", "onupdate", "SET_BG_ALPHA", "onupdatetarget", this.gameObject));
+    }
+
+    void OPENED()
+    {
+        BUSY = false;
+    }
+
+    void SET_BG_ALPHA(float A)
+    {
+        Color C = CORE.WHITEBG.color;
+        C.a = A;
+        CORE.WHITEBG.color = C;
+    }
+
     void CLEAN_FIREWORKS()
     {
         if (CORE.FIREWORKS != null)
@@ -113,6 +159,13 @@
 
     public void BACK_TO_MENU()
     {
+        // Only the first tap starts the fade; later taps, and Next, are ignored from here on.
+        if (BUSY)
+        {
+            return;
+        }
+        BUSY = true;
+
         CORE.SHARED.AUDIO.playSound("gem" + Random.Range(10, 15), 1, 0.9f + Random.Range(0.0f, 0.3f));
 
         CLEAN_FIREWORKS();
